The performance feedback in the mini-game managers is tied to exactly seven bands. GetPerformanceFromTime hard-codes seven near-identical branches and which sound each index plays. A manager set up with fewer entries throws an out-of-range error once a time gets past the bands it has, and any entries past the seventh are ignored. Designers should be able to use any number of bands. The first and last stay open-ended and play the poor sound, the middle band plays the perfect sounds, and the rest play the good sound. Existing seven-band setups must give the same texts and sounds.

GetPerformanceFromTime is a chain of seven if/else branches over _contextualText. Entry 0 matches any time below its _maxTime. Entries 1 to 5 match [_minTime, _maxTime). Entry 6 matches any time at or above its _minTime. Each branch plays a sound if SoundManager.instance exists and returns that entry's _textToShow. Entries 0 and 6 play FeedbackPoor, entry 3 plays FeedBackPerfect and then PerfectCrowd, and entries 1, 2, 4 and 5 play FeedbackGood. If nothing matches, because the time falls in a gap between bands, the method returns string.Empty and plays nothing.

The band layout lives in the serialized array, but the code still fixes the number of bands at seven. With five entries the chain tests entries 0 to 4. If none of them matches, it reads _contextualText[5] and throws IndexOutOfRangeException. Any entry past index 6 is never looked at, because entry 6 is open-ended and the chain stops there. The sound for each band is also tied to a literal index instead of to where the band sits in the array. The code already comments that at least seven entries are needed, which shows the limit is known but not handled.

The managers that call this, such as the gear-change and tyre-change ones, pass a measured time and forward the returned text to the feedback display. So the contract is simply a float in, a string out, and the matching sound played. I want to keep that contract and the signature exactly as they are, since subclasses may override the method.

My plan is to split the work into two private steps. The first finds the index of the band that a time falls into, or -1 if there is none. The second plays the sound for a given band index. GetPerformanceFromTime then finds the band, returns string.Empty for -1, plays the sound, and returns the band's text. The seven copies of the sound-and-return block collapse into one, and the rules for matching and for sounds each live in a single place.

For matching, I walk the array in order and return the first index whose test passes. The lower bound is skipped for index 0, and the upper bound is skipped for the last index. Every other index must satisfy time >= _minTime and time < _maxTime. For a seven-entry array this is the same set of tests in the same order as today. Entry 0 is only `time < _maxTime`, entries 1 to 5 are half-open, and entry 6 is only `time >= _minTime`. First match wins in both versions, so overlapping bands resolve the same way as before.

For sounds, the rule I need has to reproduce the current mapping at seven entries without naming index 3. The first and last bands play FeedbackPoor. The band at Length / 2 plays FeedBackPerfect followed by PerfectCrowd. Every other band plays FeedbackGood. For seven entries, 7 / 2 is 3, so index 3 gets both perfect sounds in the same order as today, indices 0 and 6 get the poor sound, and the rest get the good one.

I check first and last before the middle on purpose. With one or two bands, Length / 2 lands on an edge band, and an open-ended catch-all should not sound perfect. So with two bands both play the poor sound. With three bands, index 1 plays the perfect sounds and both edges play poor. With one band, that band is both first and last, so both bounds are skipped. It catches every time and plays the poor sound.

Another option is to add a serialized field that marks which index is the perfect band, or a per-band sound setting. That would mean either a new field on PerformanceResultsMinigames, which is defined elsewhere and stored in existing scenes, or an extra inspector value on every manager. Using the middle index keeps all current scenes working with no re-serialization, and it matches how the bands are already laid out, with poor times at both ends and the best result in the middle. If designers later need an off-centre perfect band, a field can be added then.

A null or empty array now leads to string.Empty and no sound, where today it throws. Unity serializes arrays as non-null, so this mostly protects managers that are still being set up. A time that falls in a gap still returns string.Empty with no sound, as before. The comment explaining that case moves next to the early return and now also mentions the no-bands case.

There is one change a caller could notice. Arrays with more than seven entries now use every entry. Entry 6 becomes a closed band, only the final entry is open-ended, and the perfect sound moves to the new middle. Today those extra entries are dead data, so a designer who added them almost certainly expected them to count. I'll state this in the field's documentation rather than leave it implicit.

Here is one worked example. Take a seven-entry array with entry 3 set to [0, 0.05) and a time of 0.02, assuming entries 0 to 2 don't match it. Today the chain reaches entry 3, plays FeedBackPerfect and PerfectCrowd, and returns entry 3's text. Under the new lines, the search skips indices 0 to 2, matches index 3 because 0.02 >= 0 and 0.02 < 0.05, and 3 equals 7 / 2, so the same two sounds play and the same text comes back.

Here is a second example with five entries and a time at or above entry 4's max. Today the chain fails entries 0 to 4 and then reads _contextualText[5], which throws. Under the new lines, index 4 is the last band, so only `time >= _minTime` is tested. It matches, the poor sound plays, and entry 4's text is returned. A time in entry 2 would now play both perfect sounds, since 5 / 2 is 2.

Outside the method, the file header comment mentions "seven serialized bands" and becomes false, so I reword it. I also add a summary on _contextualText that describes the matching and sound rules, because the designer working in the inspector is the one who needs to know them. The old comment that demanded at least seven entries goes away, and its worked example moves into the method's new comment. The new helpers go in their own region at the end of the class, so the public region still holds only the methods that subclasses and callers use.

A test should check that a seven-entry setup returns the same text and plays the same sounds for one time in each band and one time in a gap. It should check that one, two, three and five entries never throw, with edge bands playing poor and the middle band playing perfect for odd counts. It should also check that an empty array returns string.Empty, and that with eight entries the eighth is reachable and entry 6 is closed at its max.

@@ -3,8 +3,8 @@
  * and UnsubscriveEvents hooks, which subclasses override to attach and detach their messages.
  * Start sizes the Times store from the practice or race-day count, schedules StartRace by name
  * after a delay and sets the background track parameter. GetPerformanceFromTime maps a result time
- * to a feedback text and a sound using seven serialized bands, and FinishGame hides the game
- * object.
+ * to a feedback text and a sound using the serialized bands, however many are set, and
+ * FinishGame hides the game object.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 	protected GameObject _objectToDestroyGame;
 	[Header("CONTEXTUAL TEXT CONTROLLER")][SerializeField]
 	protected ContextualTextController _contextualTextController;
+	/// <summary>
+	/// Feedback bands checked in order by GetPerformanceFromTime; the first match wins. The first band
+	/// catches times below its max, the last catches times at or above its min, and every band between
+	/// catches [min, max). A single band catches every time. The first and last bands play the poor
+	/// sound, the middle band (index Length / 2) plays the perfect sounds, and the others the good one.
+	/// </summary>
 	[SerializeField]
 	protected PerformanceResultsMinigames[] _contextualText;
 	
@@ -76,70 +82,18 @@
 	
 	public virtual string GetPerformanceFromTime(float time)
 	{
-		// _contextualText needs at least seven entries, and they are checked in order. Entry 0
-		// catches times below its max, entries 1 to 5 catch [min, max), and entry 6 catches times
-		// at or above its min. For example, with entry 3 set to [0, 0.05), a time of 0.02 returns
-		// entry 3's text and plays both perfect sounds.
-		if (time < _contextualText[0]._maxTime)
+		// Bands are matched as described on _contextualText. For example, with seven entries and
+		// entry 3 set to [0, 0.05), a time of 0.02 returns entry 3's text and plays both perfect
+		// sounds.
+		int band = FindPerformanceBand(time);
+		if (band < 0)
 		{
-			if (SoundManager.instance)
-			{
-				SoundManager.instance.PlaySound(Sounds.FeedbackPoor);
-			}
-			return _contextualText[0]._textToShow;
+			// Reached when there are no bands or a time falls in a gap between bands, for example
+			// when entry 1's max is 0.3 and entry 2's min is 0.35.
+			return string.Empty;
 		}
-		else if (time >= _contextualText[1]._minTime && time < _contextualText[1]._maxTime)
-		{
-			if (SoundManager.instance)
-			{
-				SoundManager.instance.PlaySound(Sounds.FeedbackGood);
-			}
-			return _contextualText[1]._textToShow;
-		}
-		else if (time >= _contextualText[2]._minTime && time < _contextualText[2]._maxTime)
-		{
-			if (SoundManager.instance)
-			{
-				SoundManager.instance.PlaySound(Sounds.FeedbackGood);
-			}
-			return _contextualText[2]._textToShow;
-		}
-		else if (time >= _contextualText[3]._minTime && time < _contextualText[3]._maxTime)
-		{
-			if (SoundManager.instance)
-			{
-				SoundManager.instance.PlaySound(Sounds.FeedBackPerfect);
-				SoundManager.instance.PlaySound(Sounds.PerfectCrowd);
-			}
-			return _contextualText[3]._textToShow;
-		}
-		else if (time >= _contextualText[4]._minTime && time < _contextualText[4]._maxTime)
-		{
-			if (SoundManager.instance)
-			{
-				SoundManager.instance.PlaySound(Sounds.FeedbackGood);
-			}
-			return _contextualText[4]._textToShow;
-		}
-		else if (time >= _contextualText[5]._minTime && time < _contextualText[5]._maxTime)
-		{
-			if (SoundManager.instance)
-			{
-				SoundManager.instance.PlaySound(Sounds.FeedbackGood);
-			}
-			return _contextualText[5]._textToShow;
-		}
-		else if (time >= _contextualText[6]._minTime)
-		{
-			if (SoundManager.instance)
-			{
-				SoundManager.instance.PlaySound(Sounds.FeedbackPoor);
-			}
-			return _contextualText[6]._textToShow;
-		}
-		// Reached only when a time falls in a gap between bands, for example when entry 1's max is
-		// 0.3 and entry 2's min is 0.35.
-		return string.Empty;
+		PlayPerformanceSound(band);
+		return _contextualText[band]._textToShow;
 	}
 	
 	public void StartRace()
@@ -164,4 +118,47 @@
 		_objectToDestroyGame.SetActive(false);
 	}
 	#endregion
+
+	#region PRIVATE_METHODS
+	private int FindPerformanceBand(float time)
+	{
+		if (_contextualText == null)
+		{
+			return -1;
+		}
+		int last = _contextualText.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			// The first band has no lower bound and the last band has no upper bound.
+			bool aboveMin = i == 0 || time >= _contextualText[i]._minTime;
+			bool belowMax = i == last || time < _contextualText[i]._maxTime;
+			if (aboveMin && belowMax)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void PlayPerformanceSound(int band)
+	{
+		if (SoundManager.instance)
+		{
+			// Edge bands are checked first so one or two bands never count as perfect.
+			if (band == 0 || band == _contextualText.Length - 1)
+			{
+				SoundManager.instance.PlaySound(Sounds.FeedbackPoor);
+			}
+			else if (band == _contextualText.Length / 2)
+			{
+				SoundManager.instance.PlaySound(Sounds.FeedBackPerfect);
+				SoundManager.instance.PlaySound(Sounds.PerfectCrowd);
+			}
+			else
+			{
+				SoundManager.instance.PlaySound(Sounds.FeedbackGood);
+			}
+		}
+	}
+	#endregion
 }
